Every submitted order is e-mailed with the same subject, "Sales Order", and the same attachment name, "SalesOrder.pdf". An office mailbox that receives many orders cannot tell them apart without opening each one, and saved attachments collide. The subject should say which customer the order is for and give its P.O. number when there is one. The attachment should carry the order's own file name.

SendToEmailExecute hands SendPdfEmail two literals, "Sales Order" as the subject and "SalesOrder.pdf" as the attachment name, so nothing outside the PDF says whose order it is. The copy written to the documents folder is already better off: GenerateExportAndViewDocument names it "SalesOrder_" plus order.Id plus ".pdf". The information is at hand when the document is built, but the P.O. number and the order id are gone by the time of sending, because the order itself is not kept in a field the way stop and the bytes in pdf are.

I keep two more strings beside pdf and set them straight after the export. The attachment reuses the name of the saved copy, so the file on the device and the file in the mailbox match, and the name is composed in one place. I considered putting the P.O. number in the file name, but it is probably free text and could hold a slash, whereas the order id already serves in a path here. Reading the order again at send time would also work, but then the subject could come from a different lookup than the PDF it describes.

Take a stop named "Corner Market", P.O. number "4471" and order id "a1b2". Today the e-mail goes out as "Sales Order" with "SalesOrder.pdf". Afterwards it is "Sales Order - Corner Market - P.O.# 4471" with "SalesOrder_a1b2.pdf". If the P.O. number is empty, the subject is "Sales Order - Corner Market", with no dangling separator or bare label. A subject has to be one line, so I collapse any run of whitespace in the name or number to a single space; "Corner\nMarket" reads as "Corner Market". A missing name simply drops out in the same way.

The strings start with today's literals. The view also creates this class with the parameterless constructor, and such an instance has no order to name, so it keeps the general texts. The same holds if the build fails before the export finishes. I assign both strings before File.WriteAllBytes, because pdf is already set at that point: if the write throws, the bytes in pdf are still paired with the right subject and name. The saved file keeps its path, and the recipients and the message body passed to SendPdfEmail are the same as before.

A test should pin down the subject for an order with a P.O. number, with a blank one, and with a line break in the customer name, and check that the attachment name equals the saved file's name. It should also confirm that an instance without a document still sends the two general texts. SendPdfEmail probably uses the subject and file name exactly as given; that still has to be checked, along with whether any mailbox rule on the receiving side matches the bare "Sales Order" subject, since recipients will notice the new one.

@@ -42,6 +42,12 @@
         /// same bytes.
         /// </summary>
         byte[] pdf;
+        /// <summary>
+        /// The subject and attachment name of the e-mail. These general texts stand until the
+        /// document is built; from then on both tell which order it is.
+        /// </summary>
+        string emailSubject = "Sales Order";
+        string attachmentName = "SalesOrder.pdf";
         DocumentSource stream;
         bool isOpenEmailPopup;
         string sendTo;
@@ -157,10 +163,37 @@
             // Export runs after the using block ends, when the editor's content has been committed
             // to the document.
             pdf = new PdfFormatProvider().Export(document);
+            // Set before the copy is written, so that the e-mail names the order even when the
+            // write fails.
+            emailSubject = GetEmailSubject(order);
+            attachmentName = "SalesOrder_" + order.Id + ".pdf";
             // A copy is saved to the documents folder under the order id, and it overwrites any
-            // earlier export of the same order.
-            File.WriteAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "SalesOrder_" + order.Id + ".pdf"), pdf);
+            // earlier export of the same order. The e-mail attaches the PDF under the same name.
+            File.WriteAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), attachmentName), pdf);
             Stream = new ByteArrayDocumentSource(pdf, true);
+        }
+
+        /// <summary>
+        /// "Sales Order", the customer's name and the P.O. number, leaving out what is blank.
+        /// </summary>
+        string GetEmailSubject(SalesOrder order)
+        {
+            string customer = ToSingleLine(stop.Name);
+            string poNumber = ToSingleLine(order.PONumber);
+            string subject = "Sales Order";
+            if (customer != "")
+                subject += " - " + customer;
+            if (poNumber != "")
+                subject += " - P.O.# " + poNumber;
+            return subject;
+        }
+
+        /// <summary>
+        /// A subject must be one line, so each run of whitespace becomes a single space.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -192,7 +225,7 @@
             {
                 // A false result shows the blank-message alert and leaves the panel open for
                 // another try.
-                if (!Radius360XGlobal.SendPdfEmail(SendToEmails, SendTo, "Sales Order", "SalesOrder.pdf", pdf, "Thank you for your order. Please find the sales order attached."))
+                if (!Radius360XGlobal.SendPdfEmail(SendToEmails, SendTo, emailSubject, attachmentName, pdf, "Thank you for your order. Please find the sales order attached."))
                 {
                     await Application.Current.MainPage.DisplayAlert("", Radius360XGlobal.sAlertBlankMessage, "Ok");
                     return;
